The vertical shear checks for a channel member only know the rolled web. When a design welds a doubler plate to the web, there is no way to say so, and shear capacity, web slenderness and the buckling factors are all worked out as if the plate were absent. Let a channel member optionally carry a web doubler plate, described by its thickness and yield stress, that can be replaced or taken off again. Only the vertical shear checks should count it, and nonsensical plate values should be refused. Members without a plate must give today's results.

Every vertical shear quantity for the channel is built from the rolled web thickness. Vwy passes an area of mSection.d times mSection.tw, VwyBuckling passes the clear depth times mSection.tw, and the alpha, slenderness and stiffened-web checks all hand mSection.tw to mDesignCode. None of them has a term for extra steel, so a web strengthened with a doubler plate cannot be expressed.

The workaround today would be a fictitious section with a thicker tw. That is a poor answer, because a thicker rolled web probably also feeds the classification, the bending checks and whatever else reads the section, and a plate added for shear should not quietly improve those. The plate has to be something the member knows about, kept apart from the section.

I describe the plate with two values, its thickness and its own yield stress. Thickness alone is tempting, but a plate is often of a different grade or in a different thickness band from the web, and assuming the web yield could overstate its strength. Its depth needs no input: a plate between the flanges fills the clear depth, d less twice tf, which these methods already use.

For capacity I add the two layers separately. The rolled web keeps its present call to Vw with its present yield and area, and the plate adds a second Vw call with its own yield and area. The alternative is one call with the summed area and the lower of the two yields. With a web of 8 at yield 300 and a plate of 1 at yield 250, the yield times area product would go from 300 times 2400, or 720000, to 250 times 2676, or 669000. Attaching steel should not reduce that product, so I reject the single call.

Slenderness and the buckling factors take one yield and one thickness, so there I treat the web and plate as a single panel with the summed thickness. For the yield I pass the higher of the two. A higher yield normally makes a panel count as more slender, so this probably errs on the safe side, and the capacity side still credits each layer with no more than its own yield. Treating the layers as one panel holds only if they are connected to act together, and the comment on the new method states that condition.

Take d = 300, tf = 12, tw = 8 and a web yield of 300. The clear depth is 276. Today Vwy asks for Vw with 300 and 2400, VwyBuckling uses an area of 2208, and LambdaWpy passes 300, 276 and 8. With a plate of 6 at yield 250, both capacities gain a second Vw term with 250 and 1656, while LambdaWpy passes 300, 276 and 14. The web yield governs the slenderness call because it is the higher one.

Turning the yields round shows the other branch. If the web yield is 300 and the plate is 6 at 350, the slenderness call gets 350, 276 and 14, and the capacity sum uses 300 for the 2400 of rolled web and 350 for the 1656 of plate. Neither layer borrows the other's yield in the capacity.

VwyBuckling needs care because it ignores its WebFy argument and looks up the yield for tw itself. I keep that lookup exactly as it stands for the rolled part and add only the plate term to its result. The sum is done on nullable values, so a missing rolled result stays missing and is not replaced by the plate's share alone.

AlphaF takes the summed thickness, since the web it describes is now the thicker panel, but its GetBfo call keeps plain WebFy. That value concerns the flange, and a plate on the web gives no reason to alter it. AlphaVStiffenedWeb still reads SpacingBetweenStiffeners.Value, so it continues to throw when no spacing is set. A doubler plate is not a stiffener and should not hide that requirement.

Without a plate the answers must be identical, not merely close. The thickness field starts at zero, so the summed thickness is tw plus zero, which is tw. The yield helper returns WebFy untouched and the capacity helper returns the rolled value before making any second Vw call. The design code therefore receives the same arguments as now on every one of these paths.

I set the plate through a method on the member and leave the constructor alone. The design code class constructs the channel member with four arguments, and that call has to keep compiling and keep producing a member without a plate. Setting both values in one call also avoids a half-described plate with a thickness and no yield. A second call replaces the plate, and a separate method takes it off, so one member can be checked both ways.

Bad input deserves a clear refusal. A zero or negative thickness would either mean nothing or thin the web, and a non-positive yield would spoil the capacity sum. I write the test as a negated greater-than so that NaN is caught too, and reject infinity alongside it. Both arguments are checked before either field is assigned, so a refused call leaves any earlier plate in place. Taking a plate off is its own method, so zero never has to double as a signal.

Tests can use a stand-in IDesignCode97 that records its arguments. They should pin the plain member's arguments for each affected method, then the plated ones for the 300 by 12 by 8 example, including a plate yield below and above the web yield. They should also cover replacing the plate, removing it, and an invalid call that leaves the earlier plate intact. Checking that WebThickness() still returns 8 with a plate attached guards the limit to shear.

Two things remain outside this step. Whatever builds members from user input will have to call the new method before a plate reaches a real design run, and that wiring still has to be settled. It also needs checking how the base class combines these capacities and factors. It probably multiplies them, and in that case the higher yield in the factors alongside separate yields in the capacity is the cautious pairing I want.

@@ -4,8 +4,10 @@
  * full width less the web thickness. Lateral-torsional buckling and restraint length always use
  * equal-flange channel formulas and ignore Location. The section always reports itself as singly
  * symmetric. Classification receives two flanges and then the web, and the sign of the torsion Mt
- * decides which kind is neglected.
+ * decides which kind is neglected. An optional doubler plate on the web counts toward the vertical
+ * shear checks only.
  */
+using System;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Member;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.SectionClassifier;
@@ -25,6 +27,22 @@
 
         private readonly SteelSectionsLibrary.ISectionC mSection;
 
+        // Both stay zero while no doubler plate is attached.
+        private double mWebDoublerThickness;
+
+        private double mWebDoublerFy;
+
+        /// <summary>
+        /// True while a doubler plate is attached to the web.
+        /// </summary>
+        public bool HasWebDoublerPlate
+        {
+            get
+            {
+                return mWebDoublerThickness > 0.0;
+            }
+        }
+
         public override double ClearDepthOfWeb()
         {
             return mSection.d - 2.0 * mSection.tf;
@@ -75,6 +93,67 @@
             mSection = Section;
         }
 
+        /// <summary>
+        /// Attaches a doubler plate that fills the clear depth between the flanges and is connected
+        /// so that it acts with the web as one panel. Thickness is in the units of the section
+        /// dimensions and Fy is the yield stress of the plate itself. Only the vertical shear checks
+        /// count the plate; classification, bending and WebThickness keep the rolled web. A second
+        /// call replaces the earlier plate.
+        /// </summary>
+        public void SetWebDoublerPlate(double Thickness, double Fy)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(Thickness > 0.0) || double.IsInfinity(Thickness))
+            {
+                throw new ArgumentOutOfRangeException("Thickness", "The doubler plate thickness must be positive and finite.");
+            }
+            if (!(Fy > 0.0) || double.IsInfinity(Fy))
+            {
+                throw new ArgumentOutOfRangeException("Fy", "The doubler plate yield stress must be positive and finite.");
+            }
+            mWebDoublerThickness = Thickness;
+            mWebDoublerFy = Fy;
+        }
+
+        /// <summary>
+        /// Takes the doubler plate off again, so that the shear checks see the rolled web alone.
+        /// </summary>
+        public void RemoveWebDoublerPlate()
+        {
+            mWebDoublerThickness = 0.0;
+            mWebDoublerFy = 0.0;
+        }
+
+        /// <summary>
+        /// Thickness of the web panel in vertical shear: the rolled web plus any doubler plate.
+        /// </summary>
+        private double ShearWebThickness()
+        {
+            return mSection.tw + mWebDoublerThickness;
+        }
+
+        /// <summary>
+        /// Yield stress for the slenderness and buckling of the web panel. With a doubler plate the
+        /// higher of the two yields is taken, so that the panel is not judged too stocky.
+        /// </summary>
+        private double ShearWebFy(double WebFy)
+        {
+            return HasWebDoublerPlate ? Math.Max(WebFy, mWebDoublerFy) : WebFy;
+        }
+
+        /// <summary>
+        /// Adds the shear capacity of the doubler plate, at its own yield stress, to that of the
+        /// rolled web.
+        /// </summary>
+        private double? AddWebDoublerVw(double? RolledWebVw)
+        {
+            if (!HasWebDoublerPlate)
+            {
+                return RolledWebVw;
+            }
+            return RolledWebVw + mDesignCode.Vw(mWebDoublerFy, (mSection.d - 2.0 * mSection.tf) * mWebDoublerThickness);
+        }
+
         public override double? GetWebFy()
         {
             return GetMaterialFy(mSection.tw);
@@ -88,16 +167,17 @@
         /// <summary>
         /// Vwy uses the full depth d, while VwyBuckling uses the clear depth. VwyBuckling also
         /// ignores its WebFy argument and looks up the yield for tw itself. For d = 300, tf = 12
-        /// and tw = 8 the areas are 2400 and 2208.
+        /// and tw = 8 the rolled web areas are 2400 and 2208. A doubler plate adds its clear depth
+        /// area to both; a plate 6 thick adds 1656 here.
         /// </summary>
         public override double? Vwy(double WebFy)
         {
-            return mDesignCode.Vw(WebFy, mSection.d * mSection.tw);
+            return AddWebDoublerVw(mDesignCode.Vw(WebFy, mSection.d * mSection.tw));
         }
 
         public override double? VwyBuckling(double WebFy)
         {
-            return mDesignCode.Vw(GetMaterialFy(mSection.tw), (mSection.d - 2.0 * mSection.tf) * mSection.tw);
+            return AddWebDoublerVw(mDesignCode.Vw(GetMaterialFy(mSection.tw), (mSection.d - 2.0 * mSection.tf) * mSection.tw));
         }
 
         public override double? Vwx(double FlangeFy)
@@ -110,12 +190,12 @@
         {
             // Reads SpacingBetweenStiffeners.Value and throws when no spacing is set. AlphaD calls
             // this method too.
-            return mDesignCode.AlphaVStiffenedWeb(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw, SpacingBetweenStiffeners.Value);
+            return mDesignCode.AlphaVStiffenedWeb(ShearWebFy(WebFy), mSection.d - 2.0 * mSection.tf, ShearWebThickness(), SpacingBetweenStiffeners.Value);
         }
 
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.AlphaVUnstiffenedWeb(ShearWebFy(WebFy), mSection.d - 2.0 * mSection.tf, ShearWebThickness());
         }
 
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
@@ -132,17 +212,18 @@
 
         public override double? AlphaF(double WebFy)
         {
-            return mDesignCode.AlphaFb(mSection.d - 2.0 * mSection.tf, mSection.tw, mSection.tf, GetBfo(WebFy));
+            // A doubler plate thickens the web only, so GetBfo still receives the plain WebFy.
+            return mDesignCode.AlphaFb(mSection.d - 2.0 * mSection.tf, ShearWebThickness(), mSection.tf, GetBfo(WebFy));
         }
 
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
         {
-            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.ShearBucklingStiffenedWebCheck(ShearWebFy(WebFy), mSection.d - 2.0 * mSection.tf, ShearWebThickness());
         }
 
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.PanelSlenderness(ShearWebFy(WebFy), mSection.d - 2.0 * mSection.tf, ShearWebThickness());
         }
 
         public override double? LambdaWpx(double FlangeFy)
